The walkthrough assumes every sensor reply has already arrived by the time the next statement runs. It reads the announced sample id straight after the shot, fires parameter writes and reads back to back, and gives tilt/roll an arbitrary half second. It also disconnects right after starting discovery and carries on even when connecting to device 0 fails. With a driver that answers from its own thread, the output interleaves, requests like `GetSamples` can receive a null id, and events can be lost. The example should wait for each reply, bounded by a timeout, so it shows the intended order.

Right now `Main` subscribes to every event and then drives the sensor as if each call completed together with its events. After `StandIn_Shot` it immediately passes the captured `sample` to `GetSamples`. That local is only assigned inside the `SamplesAvailableForDownloadEvent` handler. If the driver raises that event from its own thread, `sample` is still null at that point and the example asks for a download of null. The same assumption runs through the rest: `WriteDSPDynamicParam` is followed at once by `ReadDSPDynamicParam`, `StartTiltRollMeasurement` is given `Thread.Sleep( 500 )`, and `StartUDPDiscovery` is followed directly by `Disconnect`.

Take the shot with a driver that answers asynchronously. Under the present lines, `GetSamples( null )` is called, and the "Samples available" line may print only after the download of the fresh random guid has been requested. Under the new lines, the program waits up to five seconds for the announcement. It calls `GetSamples` only when `sample` is non-null, then waits for the download to report before doing anything else. For tilt/roll, a first measurement that comes after 600 ms is never printed today, because the measurement is stopped at 500 ms. With the new lines the program waits for the first `TiltRollMeasurementEvent`, up to five seconds, and only then stops.

I want one small mechanism rather than a sleep per step. A `ManualResetEventSlim` per kind of reply, plus a helper that waits with a fixed timeout and then resets the signal, keeps `Main` readable. Longer sleeps would still guess. An `async` rewrite would need the library to expose tasks, and it does not. A `ManualResetEventSlim` also copes with a driver that raises events synchronously inside the call: the signal is already set when the wait starts, so the wait returns at once and nothing is slowed down.

Request/reply pairs share one `reply` signal. It is set by `SamplesDownloadedEvent`, the DSP and AVR read and written events, and `ErrorEvent`. The error case matters because a download of an unknown guid or a read of parameter 300 may well answer through `ErrorEvent` rather than through the normal reply. Without it, the example would sit out the full timeout and report a missing reply that was really an error. The shot announcement, tilt/roll and discovery each get their own signal, because they are not answers to a single request.

Discovery is seeded with two services, so the example should wait until both are reported, not just the first. I count found services with `Interlocked.Increment` on a captured local and set the signal when the count reaches two. `CountdownEvent` would throw if the driver reported a service a third time. A plain increment could race if reports came from more than one thread.

On a timeout the helper prints a line saying what did not arrive and carries on. This example exists to exercise every call, so one silent driver path should not stop it from reaching the rest. The helper resets the signal after every wait, so a late reply to one step cannot satisfy the next wait on a different signal. It can still happen for the shared `reply` signal if one request produces both an error and a download result. That only shifts where a line prints, and I accept it for a demo.

Connecting also needs attention. Today the result of `Connect( 0 )` is only printed, and every later call runs against a sensor that may not be connected. I keep both connect attempts and their printed text exactly as they are. I only keep the first result and return before the shot when it is false, after the `Connect( 7 )` attempt has been shown.

The imports already include `System.Threading`, which covers `ManualResetEventSlim` and `Interlocked`, so nothing new is needed. A check of this should show the output order: "Samples available" before "Samples downloaded and saved". It should show a "DSP parameter written" line before the "DSP parameter read" for id 10. It should show at least one tilt/roll line and two "Service found" lines before "Disconnected", and it should exit early without touching the stand-in when connecting to device 0 fails.

@@ -17,51 +17,86 @@
 		private static string Describe( GolfSensorResult r ) =>
 			$"club {r.Club}, ball speed {r.BallSpeed}, launch angle {r.LaunchAngle}, launch direction {r.LaunchDirection}, spin rate {r.SpinRate}";
 
+		private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds( 5 );
+
+		/// <summary>Waits for the sensor to raise <paramref name="signal"/>, then clears it for the next step.</summary>
+		private static void WaitFor( ManualResetEventSlim signal, string what )
+		{
+			if ( !signal.Wait( ReplyTimeout ) )
+				Console.WriteLine( $"No {what} within {ReplyTimeout.TotalSeconds} s" );
+			signal.Reset();
+		}
+
 		private static void Main()
 		{
 			var sensor = new GolfSensorLocal();
 			string sample = null;
+			int servicesSeen = 0;
+			var reply = new ManualResetEventSlim();
+			var samplesAvailable = new ManualResetEventSlim();
+			var tiltRoll = new ManualResetEventSlim();
+			var servicesFound = new ManualResetEventSlim();
 			sensor.StatusChangeEvent += ( s, status ) => Console.WriteLine( $"Status: {status}" );
 			sensor.ExtendedStatusEvent += ( s, e ) => Console.WriteLine( $"Extended status: {e.Status}, model {e.Model}, application {e.Application}" );
-			sensor.ErrorEvent += ( s, message ) => Console.WriteLine( $"Error: {message}" );
+			sensor.ErrorEvent += ( s, message ) => { Console.WriteLine( $"Error: {message}" ); reply.Set(); };
 			sensor.DisconnectedEvent += s => Console.WriteLine( "Disconnected" );
 			sensor.TrackingStatusChangeEvent += ( s, tracking, time, guid ) => Console.WriteLine( $"Tracking: {tracking} at {time:F3} s, guid {guid ?? "null"}" );
 			sensor.RealtimeResultAvailableEvent += ( s, result, guid ) => Console.WriteLine( $"Realtime result: {Describe( result )}, guid {guid}" );
 			sensor.ResultAvailableEvent += ( s, result, guid ) => Console.WriteLine( $"Result: {Describe( result )}, guid {guid}" );
-			sensor.SamplesAvailableForDownloadEvent += ( s, guid ) => { sample = guid; Console.WriteLine( $"Samples available: {guid}" ); };
+			sensor.SamplesAvailableForDownloadEvent += ( s, guid ) => { sample = guid; Console.WriteLine( $"Samples available: {guid}" ); samplesAvailable.Set(); };
 			sensor.SampleDownloadProgressEvent += ( s, percentage, channel, count, guid ) => Console.WriteLine( $"Download progress: {percentage}% of channel {channel + 1} of {count}, guid {guid}" );
 			sensor.DataDownloadedEvent += ( s, guid ) => Console.WriteLine( $"Data downloaded: {guid}" );
-			sensor.SamplesDownloadedEvent += ( s, successful, guid ) => Console.WriteLine( $"Samples downloaded and saved: {successful}, guid {guid}" );
-			sensor.DSPDynamicParamReadEvent += ( s, ok, id, i, f ) => Console.WriteLine( $"DSP parameter read: {ok}, id {id}, int {i}, float {f}" );
-			sensor.DSPDynamicParamWrittenEvent += ( s, ok ) => Console.WriteLine( $"DSP parameter written: {ok}" );
-			sensor.AVRDynamicParamReadEvent += ( s, ok, id, i, f ) => Console.WriteLine( $"AVR parameter read: {ok}, id {id}, int {i}, float {f}" );
-			sensor.AVRDynamicParamWrittenEvent += ( s, ok ) => Console.WriteLine( $"AVR parameter written: {ok}" );
-			sensor.TiltRollMeasurementEvent += ( s, tilt, roll ) => Console.WriteLine( $"Tilt {tilt}, roll {roll}" );
-			sensor.UDPDiscoveryServiceFoundEvent += ( s, info, server ) => Console.WriteLine( $"Service found: port {info.Port}, address {info.IPv4Address}, discovery server {server}" );
+			sensor.SamplesDownloadedEvent += ( s, successful, guid ) => { Console.WriteLine( $"Samples downloaded and saved: {successful}, guid {guid}" ); reply.Set(); };
+			sensor.DSPDynamicParamReadEvent += ( s, ok, id, i, f ) => { Console.WriteLine( $"DSP parameter read: {ok}, id {id}, int {i}, float {f}" ); reply.Set(); };
+			sensor.DSPDynamicParamWrittenEvent += ( s, ok ) => { Console.WriteLine( $"DSP parameter written: {ok}" ); reply.Set(); };
+			sensor.AVRDynamicParamReadEvent += ( s, ok, id, i, f ) => { Console.WriteLine( $"AVR parameter read: {ok}, id {id}, int {i}, float {f}" ); reply.Set(); };
+			sensor.AVRDynamicParamWrittenEvent += ( s, ok ) => { Console.WriteLine( $"AVR parameter written: {ok}" ); reply.Set(); };
+			sensor.TiltRollMeasurementEvent += ( s, tilt, roll ) => { Console.WriteLine( $"Tilt {tilt}, roll {roll}" ); tiltRoll.Set(); };
+			sensor.UDPDiscoveryServiceFoundEvent += ( s, info, server ) =>
+			{
+				Console.WriteLine( $"Service found: port {info.Port}, address {info.IPv4Address}, discovery server {server}" );
+				if ( Interlocked.Increment( ref servicesSeen ) == 2 )
+					servicesFound.Set();
+			};
 
 			foreach ( var device in GolfSensorLocal.GetCommsDevices() )
 				Console.WriteLine( $"Device {device.DeviceNumber}: {device.DeviceName}" );
-			Console.WriteLine( $"Connect to 0: {sensor.Connect( 0 )}" );
+			bool connected = sensor.Connect( 0 );
+			Console.WriteLine( $"Connect to 0: {connected}" );
 			Console.WriteLine( $"Connect to 7: {sensor.Connect( 7 )}" );
+			if ( !connected )
+				return;
 
 			StandIn_Shot( 0, new GolfSensorResult { Club = ClubType.Driver, BallSpeed = 70.2, LaunchAngle = 12.5, LaunchDirection = -1.5, SpinRate = 2650 } );
-			sensor.GetSamples( sample );
+			WaitFor( samplesAvailable, "samples announcement" );
+			if ( sample != null )
+			{
+				sensor.GetSamples( sample );
+				WaitFor( reply, "reply to the sample download" );
+			}
 			sensor.GetSamples( Guid.NewGuid().ToString() );
+			WaitFor( reply, "reply to the unknown sample download" );
 
 			sensor.WriteDSPDynamicParam( 10, 5, 1.25 );
+			WaitFor( reply, "DSP parameter write reply" );
 			sensor.ReadDSPDynamicParam( 10 );
+			WaitFor( reply, "DSP parameter read reply" );
 			sensor.WriteAVRDynamicParam( 10, 9, 3.75 );
+			WaitFor( reply, "AVR parameter write reply" );
 			sensor.ReadAVRDynamicParam( 10 );
+			WaitFor( reply, "AVR parameter read reply" );
 			sensor.ReadDSPDynamicParam( 300 );
+			WaitFor( reply, "reply to the out of range DSP parameter read" );
 
 			StandIn_SetTiltRoll( 0, 2.5, -1.25 );
 			sensor.StartTiltRollMeasurement();
-			Thread.Sleep( 500 );
+			WaitFor( tiltRoll, "tilt and roll measurement" );
 			sensor.StopTiltRollMeasurement();
 
 			StandIn_AddService( 2483, "127.0.0.2" );
 			StandIn_AddService( 2484, "127.0.0.3" );
 			sensor.StartUDPDiscovery();
+			WaitFor( servicesFound, "report of both services" );
 
 			sensor.Disconnect();
 		}
